Most transaction tests only check that a button produced a successful result. They do not check which earlier transaction a follow-up request actually named. Refund, reversal and adjustment could quietly pick the wrong original and still pass, and nothing covers a form that has made two transactions of the same kind. Reconciliation is checked only in one large mixed scenario, and nothing shows that two exchanges get different identifications. The tests should pin down which original each follow-up uses, including after repeated transactions, plus the simplest reconciliation cases and an abort of a PreAuth.

The tests drive a form against a terminal stand-in. Each test clicks buttons through UI.Click and reads back two things: the text the form shows, and what the terminal printed, through terminals.Output(0). That printed output is the stronger evidence. The PreAuth completion test already relies on it: it asserts "orgTransactionReference=00000001" in the output, and its comment says it checks "that the completion carried the PreAuth's reference and did not merely succeed". That reasoning is sound, but RefundRefundsTheLastPayment, AuthAjustmentAdjustsTheLastPreAuth and ReversalReversesTheLastPaymentOnce do not apply it.

RefundRefundsTheLastPayment asserts "refundResult:", "response:Success" and "totalAmount:0.09". A refund that named no original, or the wrong one, would show exactly the same text as long as the terminal accepts it. The same is true of AuthAjustmentAdjustsTheLastPreAuth, which checks the echoed "requestedAmount:0.88", and of the first click in ReversalReversesTheLastPaymentOnce. The test names promise "the last payment" and "the last PreAuth", but the checks only prove that something succeeded. I want each of these three to also assert the reference that reached the terminal.

The references are predictable. On a fresh form the first transaction is 00000001: the completion test says so for a PreAuth, and the print test shows "Trace no:00000001" after one payment. Each later transaction takes the next number. The message status test gives a PreAuth made after a payment the reference 00000002. ThePaymentIsTheOriginalBeforeThePreAuth expects a payment made after a PreAuth and a refund to be 00000003. So in the single-original tests the follow-up must carry "orgTransactionReference=00000001". I add that as an assertion in each, with the trailing newline that the existing count-based test uses, so that a longer reference cannot also match.

The bigger gap is "last". Every current case that checks the sent reference has exactly one candidate original of the required kind, so a form that kept the first reference instead of the latest would pass everything. I add cases with two originals of the same kind.

Two PreAuths followed by a completion must send "orgTransactionReference=00000002\n" and never "orgTransactionReference=00000001\n". Two payments followed by a refund must do the same. The negative assertion is safe because a PreAuth or payment request has no original of its own. The only line carrying an original reference comes from the follow-up. The count-based test also implies that the output is per form, since a count of exactly 3 would drift if output were shared between tests.

Reversal needs its own case, because of how it behaves today. A second reversal of the same payment fails with "already reversed". What matters is whether a new payment becomes the target. The sequence is payment (00000001), reversal (00000002), payment (00000003), reversal. The second reversal should succeed and should name 00000003, exactly once. This separates a form that keeps pointing at the reversed payment, which would give "already reversed" again, from one that moves on to the latest payment.

Reconciliation is tested only in one long scenario that mixes payments, a refund and a reversal, with a bare reconciliation at the end. Two simpler facts follow from that scenario and deserve their own cases.

The first is that a payment which is then reversed leaves nothing to total. That scenario says reversed payments are left out and that a Reversal is not a totalled type. So reconciliation, payment, reversal, reconciliation should show "transTotalsSets:" with no "brand:" key, the same shape as the empty period at the end of the big test.

The second is that one payment on its own totals to a single entry. The print test shows a payment amount of 2.99, and two unreversed payments total 5.98. So one payment should give "transTotals:totalAmount:2.99\ntransTotals:totalNum:1", under "reconciliationType:ASYN" and "brand:VISA". Fees summed over two payments are amount 2 for label 1 and amount 4 for label 2, so one payment should carry 1 and 2 under the same labels, for both fees and valueAddedTax. I start each of these tests with a reconciliation click, as the existing test does, so that anything left in the terminal's period cannot leak into the totals.

The ExchangeId helper is central to the message status and abort tests. One of them asserts DoesNotContain on "exchangeIdentification:" plus an extracted id. If two exchanges ever shared an identification, or if extraction returned an empty string, those negative checks would become meaningless. With an empty id they would also be wrong, because DoesNotContain("exchangeIdentification:") would then fail on any event. I add a test that two payments each show a non-empty identification and that the two differ. That protects the premise the other tests rest on.

Abort is covered only against a payment, and against a message status exchange in the last test. A PreAuth is another ordinary exchange that abort should target. After a PreAuth, clicking abort and waiting for "EventToNotify2Code" should show "EventToNotify2Code:Abort", the PreAuth's identification, and "response:Success". This mirrors AbortAbortsTheLastExchangeAndShowsTheEvent, so a difference in how the form records the last exchange for PreAuth results would show up.

Here is one example with values. Take payment, payment, refund. With the current refund test, the only evidence is the shown "totalAmount:0.09" and "response:Success", which is identical whether the refund named 00000001 or 00000002. With the new case, the output must contain "orgTransactionReference=00000002\n" and must not contain "orgTransactionReference=00000001\n". A form that kept the first payment fails the second assertion.

A second example covers the reversal sequence. Under present behaviour, a form that never updates its reversal target would answer the second reversal with "already reversed". The new assertion of "response:Success" and a single "orgTransactionReference=00000003\n" catches that.

I leave every existing assertion in place and only add to them. The new cases use only what the file already uses: NewForm, Click, WaitFor, Output(0), ExchangeId, Regex and xUnit's Assert. Form1's members and the button names stay untouched. The new cases sit next to the behaviour they extend, so that each group of related checks stays together.

@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public void PreauthCompletionCompletesTheLatestOfTwoPreAuths()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                UI.Click(form, "buttonPreAuth");
+                UI.Click(form, "buttonPreAuth");
+                string shown = UI.Click(form, "buttonPreauthCompletion");
+
+                Assert.Contains("preAuthCompletionResult:", shown);
+                Assert.Contains("response:Success", shown);
+                // Only the second PreAuth, 00000002, is completed; a PreAuth request names no
+                // original itself, so the first reference never appears as one.
+                string sent = terminals.Output(0);
+                Assert.Contains("orgTransactionReference=00000002\n", sent);
+                Assert.DoesNotContain("orgTransactionReference=00000001\n", sent);
+            }
+        }
+
+        [Fact]
         public void RefundRefundsTheLastPayment()
         {
             using (Form1 form = terminals.NewForm())
@@ -66,6 +85,26 @@
                 Assert.Contains("refundResult:", shown);
                 Assert.Contains("response:Success", shown);
                 Assert.Contains("totalAmount:0.09", shown);
+                // The refund names the payment it refunds, not merely succeeds.
+                Assert.Contains("orgTransactionReference=00000001\n", terminals.Output(0));
+            }
+        }
+
+        [Fact]
+        public void RefundRefundsTheLatestOfTwoPayments()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                UI.Click(form, "buttonPayment");
+                UI.Click(form, "buttonPayment");
+                string shown = UI.Click(form, "buttonRefund");
+
+                Assert.Contains("refundResult:", shown);
+                Assert.Contains("response:Success", shown);
+                // The second payment, 00000002, is the original; the first is left alone.
+                string sent = terminals.Output(0);
+                Assert.Contains("orgTransactionReference=00000002\n", sent);
+                Assert.DoesNotContain("orgTransactionReference=00000001\n", sent);
             }
         }
 
@@ -79,6 +118,7 @@
 
                 Assert.Contains("reversalResult:", shown);
                 Assert.Contains("response:Success", shown);
+                Assert.Contains("orgTransactionReference=00000001\n", terminals.Output(0));
                 // The callbacks the form registered for the reversal must still be held after the
                 // result is shown.
                 PayExplorerConnect_CS.ST_Reversal_Callback_Func kept = form.ReversalCallBacks;
@@ -91,6 +131,25 @@
         }
 
         [Fact]
+        public void ReversalAfterANewPaymentReversesThatPayment()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                UI.Click(form, "buttonPayment");
+                UI.Click(form, "buttonReversal");
+                UI.Click(form, "buttonPayment");
+                string shown = UI.Click(form, "buttonReversal");
+
+                // The new payment, 00000003, becomes the original, so this reversal is not
+                // refused as already reversed.
+                Assert.Contains("reversalResult:", shown);
+                Assert.Contains("response:Success", shown);
+                Assert.DoesNotContain("already reversed", shown);
+                Assert.Equal(1, Regex.Matches(terminals.Output(0), "orgTransactionReference=00000003\n").Count);
+            }
+        }
+
+        [Fact]
         public void AuthAjustmentAdjustsTheLastPreAuth()
         {
             using (Form1 form = terminals.NewForm())
@@ -102,6 +161,8 @@
                 Assert.Contains("response:Success", shown);
                 // requestedAmount is echoed from the adjustment request.
                 Assert.Contains("requestedAmount:0.88", shown);
+                // The adjustment names the PreAuth it adjusts.
+                Assert.Contains("orgTransactionReference=00000001\n", terminals.Output(0));
             }
         }
 
@@ -155,6 +216,42 @@
         }
 
         [Fact]
+        public void ReconciliationOfAReversedPaymentTotalsNothing()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                UI.Click(form, "buttonReconciliation");
+                UI.Click(form, "buttonPayment");
+                UI.Click(form, "buttonReversal");
+
+                // The payment is left out for being reversed and the reversal is not totalled,
+                // so no brand key is written.
+                string shown = UI.Click(form, "buttonReconciliation");
+                Assert.Contains("transTotalsSets:", shown);
+                Assert.DoesNotContain("brand:", shown);
+            }
+        }
+
+        [Fact]
+        public void ReconciliationTotalsASinglePayment()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                UI.Click(form, "buttonReconciliation");
+                UI.Click(form, "buttonPayment");
+
+                string shown = UI.Click(form, "buttonReconciliation");
+
+                Assert.Contains("reconciliationType:ASYN", shown);
+                Assert.Contains("brand:VISA", shown);
+                Assert.Contains("transTotals:totalAmount:2.99\ntransTotals:totalNum:1", shown);
+                // One payment carries half of what two payments sum to under each label.
+                Assert.Contains("fees:amount:1\nfees:label:1\nfees:amount:2\nfees:label:2", shown);
+                Assert.Contains("valueAddedTax:amount:1\nvalueAddedTax:label:1\nvalueAddedTax:amount:2\nvalueAddedTax:label:2", shown);
+            }
+        }
+
+        [Fact]
         public void CardHoldAuthIsAnswered()
         {
             using (Form1 form = terminals.NewForm())
@@ -238,6 +335,36 @@
 
                 UI.Click(form, "buttonRefund");
                 Assert.Contains("orgTransactionReference=00000002", terminals.Output(0));
+            }
+        }
+
+        [Fact]
+        public void EachExchangeHasItsOwnIdentification()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                string first = ExchangeId(UI.Click(form, "buttonPayment"));
+                string second = ExchangeId(UI.Click(form, "buttonPayment"));
+
+                // The status and abort tests rely on these being present and distinct.
+                Assert.NotEqual("", first);
+                Assert.NotEqual("", second);
+                Assert.NotEqual(first, second);
+            }
+        }
+
+        [Fact]
+        public void AbortAfterAPreAuthNamesThePreAuth()
+        {
+            using (Form1 form = terminals.NewForm())
+            {
+                string preAuth = UI.Click(form, "buttonPreAuth");
+                UI.Click(form, "buttonAbort");
+                string shown = UI.WaitFor(form, "EventToNotify2Code");
+
+                Assert.Contains("EventToNotify2Code:Abort", shown);
+                Assert.Contains("exchangeIdentification:" + ExchangeId(preAuth), shown);
+                Assert.Contains("response:Success", shown);
             }
         }
 
